When a request asks for more asset ids than fit in one call, the ids are fetched in several batches. Today a single failed batch throws away everything the other batches delivered: the store gets nothing and the awaiting caller gets an empty collection. Assets from the batches that succeed should reach both the store and the caller, and the service error should still go to the shared error handler, once per request. Each request must still end in exactly one outcome. Loads where no batch succeeds, and loads that hit an unexpected exception, should behave as they do now.

The loss happens at the point where the batched requests are awaited. GetAssets collects one task per batch and awaits Task.WhenAll on the list. WhenAll waits for every task, but if any of them faults or is cancelled the await throws, and control leaves GetAssets before the loop below it runs. That loop filters on IsCompletedSuccessfully, which reads as if partial success is meant to work. In practice the filter never excludes anything, because the loop is only reached when every batch has succeeded.

Take 250 uncached ids with a limit of 100, so three batches of 100, 100 and 50 ids. Suppose the second one fails with an ApiException carrying status 500. Under the present lines the await throws that exception, the catch in HandleRequestAsync lets it through because it is an ApiException, and IEffect.HandleAsync passes it to the error handler and then to OnError. The store receives LoadAssetsActionRequestFailed and Result is completed empty, although up to 150 assets are sitting in completed tasks.

Under the new lines the same input takes another route. The exception is caught around the await, turned into a failure value, and the loop then does what its filter suggests: it adds the first and third batches. HandleRequestAsync dispatches one LoadAssetsAction with those assets, completes Result with the same collection, and afterwards hands the 500 to the error handler. Since HandleRequestAsync drops ids the state already holds, a later request for the same 250 ids should only need to fetch the 100 that are missing.

The delicate part is the outcome count. The header comment says that LoadAssetsAction and LoadAssetsActionRequestFailed both lower the loading count raised by the request reducer. If I dispatched the assets and then rethrew the error, HandleAsync would run OnError, a second action would go out, and the count would drop twice for one request. So a partial load must not travel through OnError. It has to be reported from HandleRequestAsync, directly to the error handler, with no failure action behind it.

That means GetAssets has to return two things: the assets and, possibly, the failure that kept the rest away. I use a small private record for the pair. An instance field would be the obvious shortcut, but two overlapping requests on the same effect could then overwrite each other's failure. A return value keeps the failure tied to the request it belongs to, and nothing public changes its signature.

The handler call goes after the try block rather than inside it. Inside, an unexpected exception from the handler would land in the general catch, which dispatches LoadAssetsActionRequestFailed on top of the LoadAssetsAction already sent. Outside, such an exception simply leaves the method. Reporting last also means the awaiting caller has its assets before the handler starts whatever it does with the error. I ignore the boolean it returns, because there is no remaining decision that depends on it.

I take the failure out of the loaded pair before the dispatch. Building the dictionary can throw on a duplicate Id, in which case the general catch sends the failed action and completes Result empty. The service error is still real in that case, and the handler should hear about it just as it does today. With the assignment placed first, it does.

Not every failed batch should be forgiven. The present code separates API, HTTP and cancellation errors from everything else, and an exception of another type usually points to a defect rather than a flaky service. I keep that line: the successful batches are kept only if every fault is one of those service failures. Awaiting WhenAll surfaces just one exception, so I look at the combined task's Exception, whose InnerExceptions holds all the faults. If one batch fails with an ApiException and another with an InvalidOperationException, the load fails as a whole, exactly as it does now.

Cancellation needs its own thought. When batches are only cancelled and none has faulted, the combined task ends as cancelled and its Exception is null, so the check treats null as nothing unexpected. The thrown exception is still tested by itself first. That matters because a plain OperationCanceledException is not a TaskCanceledException, and today it goes to the general catch; with the test in place it keeps doing so.

If no batch succeeds there is nothing to keep, and the exception filter declines. Using a filter here rather than catching and rethrowing means the original exception continues untouched, and it is the same one the await throws today. All three batches failing therefore still gives one call to the handler, one LoadAssetsActionRequestFailed from OnError and an empty Result. A request whose ids fit within the limit is a single call and has no partial state, so it never meets this code.

The error handler takes an ApiException, yet a batch can fail with HttpRequestException or TaskCanceledException. The conversion lives in the three catch blocks of HandleAsync: 408 for a cancellation with a TimeoutException beneath it, 499 for any other cancellation, 500 for a transport failure, and an ApiException passed on as it is. I need the same mapping for a partial load, and a second copy would drift. So I move it into one method and let HandleAsync use a single filtered catch. The messages, the codes and the inner exceptions remain what they are.

For a concrete check of that mapping, suppose the third of three batches times out, giving a TaskCanceledException whose inner exception is a TimeoutException. Now the handler receives a 408 and the caller receives nothing. Afterwards the handler still receives a 408 with the same message, while the caller gets the assets of the first two batches. If several batches fail, only the exception thrown by the await is reported, which matches the present habit of one report per request and probably spares the user a stack of identical notices.

Callers do notice one difference: Result can now hold some of the missing assets where it used to be empty. It is already completed with a plain collection and no indication of why an id is absent, so I expect code that reads it to look ids up rather than assume all are there, though that is worth checking. I considered retrying the failed batches instead, but that changes the traffic to the service and still leaves the question of what to do when the retry fails.

Tests should pin the outcome count above all. With one of three batches failing, I want exactly one LoadAssetsAction holding the assets of the other two, no LoadAssetsActionRequestFailed, a Result with the same assets and one call to the handler. With all batches failing, one failed action, an empty Result and one handler call. With an unexpected exception next to a successful batch, one failed action and no assets. A short set of cases for 408, 499 and 500 through both the partial and the complete failure path guards the shared mapping. The header comment and the note on the handler field also describe the old flow, so both have to say that a partial load reaches the handler without OnError.

@@ -3,7 +3,9 @@
  * dispatches them as a LoadAssetsAction and completes the request's Result with them.
  * HandleRequestAsync drops cached ids and then either skips the service or calls GetAssets.
  * GetAssets runs a filtered search when no ids remain, and otherwise fetches by id in batches no
- * larger than the limit. API, HTTP and cancellation errors pass through HandleRequestAsync to
+ * larger than the limit. When some batches fail on API, HTTP or cancellation errors and others
+ * succeed, the assets that arrived are dispatched and HandleRequestAsync hands one failure to the
+ * error handler without running OnError. Otherwise such errors pass through HandleRequestAsync to
  * IEffect.HandleAsync, which wraps them as ApiException and hands them to the error handler and
  * then OnError. Each outcome handled here dispatches either LoadAssetsAction or
  * LoadAssetsActionRequestFailed, and both lower the loading count raised by the request reducer.
@@ -37,7 +39,8 @@
     private readonly IAdapter<Asset, AssetService.UserScopedAsset> _userScopedAssetAdapter;
     private readonly AssetServiceClient _client;
     /// <summary>
-    /// Used only by IEffect.HandleAsync, before OnError runs.
+    /// IEffect.HandleAsync calls it before OnError runs. HandleRequestAsync calls it for a load that
+    /// failed only in part, where OnError does not run.
     /// </summary>
     private IApiRequestErrorHandler _apiRequestErrorHandler;
 
@@ -59,6 +62,8 @@
 
     public async Task HandleRequestAsync(LoadAssetsActionRequest action, IDispatcher dispatcher)
     {
+        ApiException? failure = null;
+
         try
         {
             // Assets should be cached once they have been farmed once
@@ -70,9 +75,13 @@
             // give an empty array, and LoadAssetsAction is still dispatched so the loading count
             // drops. When uncached ids remain, they are fetched by id and the filters are not
             // sent.
-            IReadOnlyCollection<Asset> response = assets.Count <= 0 && !action.Ranked.HasValue && string.IsNullOrEmpty(action.Query) && !action.IsFiat.HasValue
-                ? Array.Empty<Asset>()
+            var loaded = assets.Count <= 0 && !action.Ranked.HasValue && string.IsNullOrEmpty(action.Query) && !action.IsFiat.HasValue
+                ? new LoadedAssets(Array.Empty<Asset>(), null)
                 : await GetAssets(assets, action.Limit, action.Query, action.Ranked, action.IsFiat);
+
+            // Taken before the dispatch, so the failure is reported even if the dispatch throws.
+            failure = loaded.Failure;
+            var response = loaded.Assets;
 
             // ToImmutableDictionary throws on a duplicate Id in the response, and that exception
             // is caught below as a failure.
@@ -80,17 +89,19 @@
 
             action.Result?.SetResult(response);
         }
-        catch (Exception ex) when (
-            ex is not ApiException
-            && ex is not HttpRequestException
-            && ex is not TaskCanceledException
-            )
+        catch (Exception ex) when (!IsServiceFailure(ex))
         {
             // Only exceptions other than API, HTTP and cancellation errors reach this block;
             // awaiting callers get an empty collection instead of an exception.
             dispatcher.Dispatch(new LoadAssetsActionRequestFailed());
             action.Result?.TrySetResult([]);
         }
+
+        // The outcome has already been dispatched, so OnError must not run for a partial load: it
+        // would lower the loading count a second time. The call stays outside the try block so that
+        // an unexpected exception from the handler does not dispatch a failure either.
+        if (failure is not null)
+            await _apiRequestErrorHandler.TryHandleError(failure);
     }
 
     /// <inheritdoc />
@@ -105,8 +116,10 @@
 
     /// <summary>
     /// limit caps both the search size and the number of ids sent in each by-id request.
-    /// </summary>
-    private async Task<IReadOnlyCollection<Asset>> GetAssets(
+    /// The returned Failure is set only when some batches succeeded and others did not; a load
+    /// that yields nothing because of an error throws instead.
+    /// </summary>
+    private async Task<LoadedAssets> GetAssets(
         IReadOnlyCollection<string> assetIds,
         int limit,
         string? query = default,
@@ -114,6 +127,7 @@
         bool? isFiat = default)
     {
         var loadedAssets = new List<Asset>();
+        ApiException? failure = null;
         var individualId = await _individualProvider.GetIndividualId();
 
         void PopulateLoadedAssets(ICollection<AssetService.Asset> assets, ICollection<AssetService.UserScopedAsset>? userScopedAssets = default)
@@ -148,9 +162,19 @@
                 requests.Add(_client.GetAssetsByIdAsync(individualId, subset));
             }
 
-            // The batch requests run concurrently. If any of them faults, WhenAll throws and
-            // GetAssets returns nothing.
-            await Task.WhenAll(requests);
+            // The batch requests run concurrently, and WhenAll waits for all of them even when
+            // some fail. The batches that succeeded are then kept if the failures allow it;
+            // otherwise the exception leaves GetAssets.
+            var batches = Task.WhenAll(requests);
+
+            try
+            {
+                await batches;
+            }
+            catch (Exception ex) when (CanKeepLoadedBatches(ex, batches, requests))
+            {
+                failure = ToApiException(ex);
+            }
 
             foreach (var t in requests.Where(t => t.IsCompletedSuccessfully))
             {
@@ -165,8 +189,50 @@
             PopulateLoadedAssets(response.Assets, response.UserScopedAssets);
         }
 
-        return loadedAssets;
-    }
+        return new LoadedAssets(loadedAssets, failure);
+    }
+
+    /// <summary>
+    /// The assets that arrived, and the service failure that kept others from arriving, if any.
+    /// </summary>
+    private sealed record LoadedAssets(IReadOnlyCollection<Asset> Assets, ApiException? Failure);
+
+    /// <summary>
+    /// Decides whether the batches that succeeded are kept although others failed.
+    /// </summary>
+    private static bool CanKeepLoadedBatches(
+        Exception thrown,
+        Task batches,
+        IEnumerable<Task<GetAssetsByIdResponse>> requests)
+    {
+        // Without a single successful batch there is nothing to keep.
+        if (!IsServiceFailure(thrown) || !requests.Any(request => request.IsCompletedSuccessfully))
+            return false;
+
+        // Awaiting WhenAll throws only one of the faults, so the others are checked here. The
+        // combined exception is null when batches were cancelled and none faulted.
+        return batches.Exception is null
+            || batches.Exception.InnerExceptions.All(IsServiceFailure);
+    }
+
+    /// <summary>
+    /// True for the API, HTTP and cancellation errors that belong to the error handler.
+    /// </summary>
+    private static bool IsServiceFailure(Exception ex) =>
+        ex is ApiException or HttpRequestException or TaskCanceledException;
+
+    /// <summary>
+    /// Maps a service failure to the ApiException that the error handler expects.
+    /// </summary>
+    private static ApiException ToApiException(Exception ex) => ex switch
+    {
+        ApiException apiException => apiException,
+        // A timeout beneath the cancellation maps to 408, and any other cancellation maps to 499.
+        TaskCanceledException { InnerException: TimeoutException } => new ApiException(ex.Message, 408, ex),
+        TaskCanceledException => new ApiException(ex.Message, 499, ex),
+        // Any HTTP transport failure is reported as 500.
+        _ => new ApiException(ex.Message, 500, ex)
+    };
 
     bool IEffect.ShouldReactToAction(object action) => action is LoadAssetsActionRequest;
 
@@ -180,27 +246,12 @@
         {
             await HandleRequestAsync((LoadAssetsActionRequest)action, dispatcher);
         }
-        catch (ApiException ex1)
-        {
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(ex1);
-            await OnError(ex1, wasHandled, (LoadAssetsActionRequest)action, dispatcher);
-        }
-        catch (TaskCanceledException te)
-        {
-            // A timeout beneath the cancellation maps to 408, and any other cancellation maps to
-            // 499.
-            var ex = te?.InnerException is TimeoutException;
-            var apiException = new ApiException(te!.Message, ex ? 408 : 499, te);
+        catch (Exception ex) when (IsServiceFailure(ex))
+        {
+            var apiException = ToApiException(ex);
 
             var wasHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
             await OnError(apiException, wasHandled, (LoadAssetsActionRequest)action, dispatcher);
-        }
-        catch (HttpRequestException re)
-        {
-            // Any HTTP transport failure is reported as 500.
-            var ex1 = new ApiException(re.Message, 500, re);
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(ex1);
-            await OnError(ex1, wasHandled, (LoadAssetsActionRequest)action, dispatcher);
         }
     }
 
